The sweep count can point past the last frame of the tile it belongs to. Today it is taken unchecked from spawn or persisted arguments and from synced state, where an oversized stored value can even wrap through the narrowing cast. It is also kept as is when the entity adopts a sibling configuration with fewer alts, and a queued hit is applied even if the configuration changed after it was queued. The renderer indexes its frames by this count, so a bad value can break drawing. The count should always stay between zero and the current configuration's last alt.

Health is the number of sweeps applied to the tile, and the painter uses it directly as a frame index: it renders Frames[Health] for the entity. The only place that respects an upper bound today is Sweep, which refuses to queue a hit when Health + 1 > AltsCount - 1. Every other path that sets Health trusts its input or trusts that the configuration never changes, and those assumptions do not hold in this class.

The first path is Construct. It reads Health as (int)arguments.GetLong("health", 0). Those arguments come either from a fresh spawn, where health is absent and the count starts at 0, or from the constructData written by StorePersistenceData. A saved world can outlive a change to the tile definitions. If a tile had four alts when the count was saved and has two now, Construct restores a count of 3 against a configuration whose last alt index is 1. The cast also narrows before any check, so a long such as 5000000000 becomes 705032704. A negative stored value passes through unchanged as well.

The second path is Restore. It reads the configuration from the blob's "tile" code and then reads health with the same unchecked narrowing cast. When the blob carries no health entry, the old count stays, while the configuration it is paired with may just have been replaced by the restored one.

The third path is PostUpdate. When the live tile's configuration differs by reference but shares the canonical configuration, the entity adopts the new one and marks itself for storage. Nothing there compares Health with the new AltsCount. Sibling configurations of one canonical tile need not have the same number of alts. With Health at 3 and a swap to a configuration with AltsCount 2, Health stays 3 and the painter probably indexes past its frames.

The fourth path is Update. Sweep sets _awaitingSweep after checking against whatever configuration is current at that moment, and Update later increments Health without checking again. If PostUpdate swaps the configuration between the Sweep and the next Update, the increment can overshoot. Take Health 2 and AltsCount 4: Sweep queues a hit, PostUpdate then adopts a configuration with AltsCount 3, so the last index is 2, and Update raises Health to 3.

I want one rule, "Health always lies between 0 and the last alt index of the current configuration", applied wherever Health is set. I will add two small private helpers. LastSweepIndex returns AltsCount - 1, floored at 0, and it is computed through a long so it does not depend on the exact integer type of AltsCount. BoundHealth takes a long and returns it clamped to 0 through LastSweepIndex(). Taking a long is deliberate: the stored value is bounded before it is narrowed, so an oversized stored count becomes the last index instead of wrapping into an arbitrary int. In the example above, 5000000000 with AltsCount 4 becomes 3, not 705032704.

Sweep will use LastSweepIndex instead of computing AltsCount - 1 inline, so both sides share one definition. I checked that its results do not change. With AltsCount 4, Health 2 queues and Health 3 reports final, exactly as before. With AltsCount 1 the old test is 1 > 0 and the new one is also 1 > 0. With AltsCount 0 the old test is 1 > -1 and the new one is 1 > 0, so both report final. Callers of Sweep see the same answers for every count they can produce today.

In Update the queued flag is still cleared on every tick that finds it set, so the documented debouncing stays: several Sweeps before one Update still add at most 1. The increment and the NeedsStore call happen only while Health is below LastSweepIndex(). A hit that would overshoot after a configuration swap is dropped rather than clamped after the fact. That has the same result, and it avoids a needless store when nothing changed.

In PostUpdate's adoption branch, _needsStore is already set to true, so I only need to reassign Health through BoundHealth after the disposal check. The new value is then written with the new configuration code on the next Store. I insert this just before the else branch that removes the entity, so the removal path is untouched. In Construct the configuration is assigned first, so BoundHealth there measures against the right alts. Spawn arguments without health still give 0.

Restore is the delicate one. It runs when a blob with a new revision arrives, and I do not want it to raise _needsStore, since that would make a reader of synced state schedule a write of its own. So Restore simply assigns the bounded value. When health is present it bounds the blob's long value. When health is absent it bounds the kept count against the just-restored configuration, so the kept count cannot outlive a configuration change either. The comment there says the current values stay when absent, and I will reword it: the offset still stays, and the count stays except that it is brought within the restored configuration.

I considered clamping only on the reading side by making the Health getter return a bounded value. That would hide the inconsistency instead of fixing it: StorePersistenceData and Store would keep writing the raw, out-of-range count, and the next load would face the same problem. Clamping at each assignment means the stored data heals as soon as the entity stores again. I also considered validating in the painter. That belongs to another class, and it would leave the count itself past the end.

Some edge cases matter. A configuration with AltsCount 0 or 1 bounds Health to 0. The painter then still asks for Frames[0], which is the best this class can offer. Negative stored counts become 0. The stored format does not change: the same "health" keys are written as longs, only with bounded values. The doc comments on Health and the file header need to state the new invariant. The header currently says only that Update turns a queued hit into one increment, and that is no longer unconditional.

A test should pin down several cases: Construct with health 7 and AltsCount 4 yields Health 3; Construct with health -1 yields 0; Construct with health 5000000000 yields 3; a PostUpdate that adopts a two-alt sibling while Health is 3 leaves Health at 1 and marks the entity for storage; a Sweep queued at Health 2 followed by a swap to AltsCount 3 and an Update leaves Health at 2; a Restore of a blob without health after a configuration change bounds the kept count; and Sweep still reports final only at the last index, with the same results for AltsCount 0, 1 and 4 as before.

@@ -1,6 +1,8 @@
 /*
  * Counts how often a tile has been swept and keeps the entity in step with the tile it stands for.
- * Sweep only queues a hit, and Update turns it into one Health increment. PostUpdate rereads the
+ * Sweep only queues a hit, and Update turns it into one Health increment unless that would pass the
+ * last alt of the current configuration. Wherever Health is set it is kept between 0 and that last
+ * alt index, so it always names an existing frame. PostUpdate rereads the
  * tile each tick to follow changes in configuration, variant and offset, or removes the entity
  * when the tile became another kind. Each change sets _needsStore, and Store writes the blob only
  * then, bumping a revision that Restore compares to skip unchanged blobs. Persisted data holds the
@@ -34,7 +36,10 @@
         private Vector3D? _bottomCenter;
         private Vector3F _tileSubvoxelOffset;
         /// <summary>
-        /// Number of sweeps applied; Sweep stops queueing hits once it reaches AltsCount - 1.
+        /// Number of sweeps applied; Sweep stops queueing hits once it reaches the last alt index.
+        /// It always lies between 0 and LastSweepIndex() of the current configuration: stored
+        /// counts are bounded when read, and a configuration swap brings the count within the new
+        /// alts, so it can safely select a frame.
         /// </summary>
         public int Health { get; private set; }
         /// <summary>
@@ -58,7 +63,8 @@
             // Reports final instead of queueing when one more hit would pass the last alt index.
             // With AltsCount 4 and Health 2, the test is 3 > 3, which is false, so a hit is
             // queued. With Health 3 it is 4 > 3, so final is true and Health stays at 3.
-            if(this.Health + 1 > this._configuration.AltsCount - 1) {
+            // With fewer than two alts the last index is 0, so every sweep is final.
+            if(this.Health + 1 > this.LastSweepIndex()) {
                 final = true;
                 return;
             }
@@ -141,9 +147,13 @@
 
         public override void Update(Timestep timestep, EntityUniverseFacade universe) {
             if(this._awaitingSweep) {
-                this.Health++;
-                this.NeedsStore();
                 this._awaitingSweep = false;
+                // PostUpdate may have adopted a configuration with fewer alts since the hit was
+                // queued, so the hit only applies while it still lands on an existing frame.
+                if(this.Health < this.LastSweepIndex()) {
+                    this.Health++;
+                    this.NeedsStore();
+                }
             }
         }
         public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe) {
@@ -162,6 +172,10 @@
                             throw new System.ObjectDisposedException("TileConfiguration");
                         }
                         this._needsStore = true;                        
+                        // Progress counted against the previous configuration is brought within
+                        // the alts of this one; _needsStore is already set, so the bounded count
+                        // is written together with the new configuration.
+                        this.Health = this.BoundHealth(this.Health);
                     } else {
                         universe.RemoveEntity(this.Entity.Id);
                         return;
@@ -245,13 +259,18 @@
                 _bottomCenter = null;
             }
             
-            // Offset and health are read only when present; otherwise the current values stay.
+            // Offset and health are read only when present; otherwise the current offset stays,
+            // and the current health stays except that it is bounded by the restored configuration.
             if(this._blob.Contains("offset")) {
                 this._tileSubvoxelOffset = this._blob.FetchBlob("offset").GetVector3F();
             }
 
             if(this._blob.Contains("health")) {
-                this.Health = (int)this._blob.GetLong("health", 0);
+                this.Health = this.BoundHealth(this._blob.GetLong("health", 0));
+            } else {
+                // The restored configuration may have fewer alts than the one the kept count
+                // was made against.
+                this.Health = this.BoundHealth(this.Health);
             }
         }
 
@@ -263,8 +282,9 @@
                 arguments.FetchBlob("velocity").GetVector3D());
             this.Entity.Physics.MakePhysicsless();
             // Health is optional and defaults to 0, so Spawn arguments start a fresh count while
-            // persisted construct data restores the saved one.
-            this.Health = (int)arguments.GetLong("health", 0);
+            // persisted construct data restores the saved one. A saved count is bounded by the
+            // configuration just read, which may have fewer alts than when it was saved.
+            this.Health = this.BoundHealth(arguments.GetLong("health", 0));
         }
 
         public Vector3D GetBottomCenter() {
@@ -316,5 +336,36 @@
         protected void NeedsStore() {
             this._needsStore = true;
         }
+
+        /// <summary>
+        /// Index of the last alt of the current configuration, which is the highest value Health
+        /// may take. A configuration with fewer than two alts gives 0.
+        /// </summary>
+        private int LastSweepIndex() {
+            long last = (long)this._configuration.AltsCount - 1;
+            if(last < 0) {
+                return 0;
+            }
+            if(last > int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)last;
+        }
+
+        /// <summary>
+        /// Brings a sweep count into the range 0 to LastSweepIndex(). The value is taken as a long
+        /// so that an oversized stored count is bounded before it is narrowed instead of being
+        /// wrapped by the cast.
+        /// </summary>
+        private int BoundHealth(long value) {
+            if(value < 0) {
+                return 0;
+            }
+            int last = this.LastSweepIndex();
+            if(value > last) {
+                return last;
+            }
+            return (int)value;
+        }
     }
 }
